The decoder tests describe the display in their comments ("-12.34", " 2.34", "0.L") but build every frame by hand from (byte index, nibble) pairs. Each digit is spelled as two raw hex nibbles at computed byte positions, with the sign or point bit ORed in. The same segment patterns are repeated across several tests and in the digit theory. Misplacing one index silently builds a different frame. The tests should state the digits as the text the meter shows, with one shared definition of each digit's segment pattern. All current checks must stay exactly as strict.

Today every test builds its 14-byte frame through `Frame`, which takes (index, low) tuples and ORs each low nibble into the byte at that index. For the digit area this means the author works out by hand that digit n lives in bytes 2n-1 and 2n. They then look up the two nibbles of the wanted character and add 0x08 to the first byte when a sign or a point belongs there. The comments in each test restate the meaning, such as "digits 1 2 3 4, sign with digit 1, point before digit 3". The code beneath them is only a run of hex numbers. A reader can check the two only by decoding the nibbles back in their head.

The patterns also repeat. The pair for "2" (0x05, 0x0B) appears in the theory, in the -12.34 frame and in the " 2.34" frame. The L pattern (0x06, 0x08) appears in the blank-digit test and twice in the overload test. Nothing ties these copies together. A typo in one of them would not fail loudly. It would build a frame for some other reading, and the assertion after it might pass or fail for the wrong reason.

I want the digit part of a frame written the way the comments already speak of it: as display text. " 2.34" should mean blank, 2, point, 3, 4. "-12.34" should put the sign on digit 1. " 0.L " should put the point in front of the L. A small helper, `Display`, takes that text plus any extra flag tuples. It starts from `Frame(flags)` so the byte numbering and the 0xE8 sync byte still come from one place, and then lays the digits into bytes 2n-1 and 2n.

I considered named constants for each nibble pair instead, such as a `Two` tuple used as `(3, Two.first), (4, Two.second)`. That keeps the index arithmetic in every call and makes the lines longer, so it fixes only half the problem. A fluent builder class would also work, but it adds far more machinery than a test file needs. A text string matches what the comments already say, so the comments and the code describe the frame in the same terms.

The segment patterns go into one dictionary keyed by character: '0' to '9' as the theory lists them, plus 'L'. To make that table the single source, the digit theory reads its rows from it. It uses `MemberData` over a method that yields (digit, first, second) for 0 to 9, in place of ten `InlineData` lines that repeat the same pairs. The theory body stays as it is. It still decodes each pair at digit 1 without and at digit 4 with the 0x08 bit set, so every digit is checked exactly as before and against the same nibbles. The dictionary needs `System.Collections.Generic`, so that using line becomes one of the edits.

The encoding rules follow from the existing frames. A leading '-' sets 0x08 on byte 1, the first byte of digit 1. A '.' sets 0x08 on the first byte of the digit that follows it. After k digits that byte is 2k+1, so a point after two digits lands on byte 5, as in both -12.34 and 0.L. A space advances to the next digit and leaves its nibbles at zero. Any other character is looked up in the table. An unknown character throws `KeyNotFoundException`, which is what I want for a typo in a test.

Two edge cases need thought. First, a text with more or fewer than four digits would either leave digits unset or spill into bytes 9 and 10, which carry flags. So the helper asserts it counted exactly four digits. This means " 0.L " needs its trailing space and "  L " its two leading ones. Second, a '.' before any digit would compute byte 1 and collide with the sign bit. The meter has no point before digit 1, and no test writes one, so I leave that case alone and let the doc comment say the point goes before the digit that follows it.

The symbol flags stay as raw (index, low) tuples. The tests pin which bit means AC, AUTO, HOLD, a prefix or a unit only through the decoded results. Inventing names for them here would claim more than the file shows. For the last-set-bit test, the two point bits on bytes 3 and 7 become the display " .  . ", four blank digits with points before digits 2 and 4. The prefix and unit bits stay tuples. The all-zero `Frame()` case keeps using `Frame` directly, since it has no digits at all.

For example, "-12.34" with flags (0, 0x0A), (10, 0x08), (11, 0x01), (12, 0x04) works like this under the new helper. The '-' ORs 0x08 into byte 1. '1' adds 0x00 to byte 1 and 0x05 to byte 2. '2' adds 0x05 to byte 3 and 0x0B to byte 4. '.' adds 0x08 to byte 5. '3' adds 0x01 to byte 5 and 0x0F to byte 6. '4' adds 0x02 to byte 7 and 0x07 to byte 8. That gives low nibbles 0x08, 0x05, 0x05, 0x0B, 0x09, 0x0F, 0x02, 0x07, the same ones the current literal list ORs in. So the frame is byte for byte what the test decodes today, and it still reads -12.34.

For " 0.L ", digit 1 stays blank. '0' puts 0x07 and 0x0D into bytes 3 and 4. The point puts 0x08 into byte 5. 'L' adds 0x06 to byte 5 and 0x08 to byte 6, and digit 4 stays blank. This matches the current (3, 0x07), (4, 0x0D), (5, 0x08 | 0x06), (6, 0x08). "  L " gives only (5, 0x06), (6, 0x08), matching the frame without the point.

The blank-digit test today builds (3, 0x06), (4, 0x08) and says digit 2 "has a pattern no table entry matches". That pattern is the L, and the test's own table now has an L entry. So the frame becomes " L  " and the comment says instead that L matches no digit from 0 to 9, which is what GetNumber has to reject. The assertions that both digits give -1 stay.

No assertion changes anywhere. Every Assert line keeps its expected value and precision. Each frame decodes from the same bytes as before, and the theory covers the same ten rows. The gain is that a wrong digit now shows up as a visibly wrong string or a missing key, not as a hex slip. The shared table also means a pattern is stated once, and both the theory and the display frames use it.

@@ -3,6 +3,7 @@
  * into each byte's low nibble, Decode feeds the frame to a new decoder through SetBuffer, and the
  * tests then read the digits, the value, the scale and the display symbols it derived.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace VC_820_Test_WPF.Tests
@@ -33,6 +34,60 @@
             return frame;
         }
 
+        // The segment nibbles of each character, as the first and second byte of its digit carry
+        // them. The 0x08 bit of the first byte stays free for the sign or the point.
+        private static readonly Dictionary<char, (int first, int second)> Segments = new Dictionary<char, (int first, int second)>
+        {
+            ['0'] = (0x07, 0x0D),
+            ['1'] = (0x00, 0x05),
+            ['2'] = (0x05, 0x0B),
+            ['3'] = (0x01, 0x0F),
+            ['4'] = (0x02, 0x07),
+            ['5'] = (0x03, 0x0E),
+            ['6'] = (0x07, 0x0E),
+            ['7'] = (0x01, 0x05),
+            ['8'] = (0x07, 0x0F),
+            ['9'] = (0x03, 0x0F),
+            ['L'] = (0x06, 0x08),
+        };
+
+        /// <summary>
+        /// Builds a frame whose four digits show the given text, plus the given flag bits. The text
+        /// holds one character per digit, ' ' for a blank one. A leading '-' sets the sign and a
+        /// '.' sets the point of the digit that follows it.
+        /// </summary>
+        private static byte[] Display(string text, params (int index, int low)[] flags)
+        {
+            byte[] frame = Frame(flags);
+            int digit = 0;
+            foreach (char c in text)
+            {
+                if (c == '-')
+                {
+                    // The sign shares the 0x08 bit of digit 1's first byte.
+                    frame[1] |= 0x08;
+                }
+                else if (c == '.')
+                {
+                    // The point sits on the first byte of the next digit, byte 2n-1 for digit n.
+                    frame[2 * digit + 1] |= 0x08;
+                }
+                else
+                {
+                    digit++;
+                    if (c != ' ')
+                    {
+                        var (first, second) = Segments[c];
+                        frame[2 * digit - 1] |= (byte)first;
+                        frame[2 * digit] |= (byte)second;
+                    }
+                }
+            }
+            // Any other number of digits would leave digits unset or spill into the flag bytes.
+            Assert.Equal(4, digit);
+            return frame;
+        }
+
         private static CVC820 Decode(byte[] frame)
         {
             CVC820 vc820 = new CVC820();
@@ -43,14 +98,9 @@
         [Fact]
         public void DecodesTheReadingAndSymbolsThatTheDisplayShows()
         {
-            // -12.34 mV, AC, AUTO, HOLD: digits 1 2 3 4, sign with digit 1, point before digit 3.
-            CVC820 vc820 = Decode(Frame(
-                (0, 0x08 | 0x02),
-                (1, 0x08 | 0x00), (2, 0x05),
-                (3, 0x05), (4, 0x0B),
-                (5, 0x08 | 0x01), (6, 0x0F),
-                (7, 0x02), (8, 0x07),
-                (10, 0x08), (11, 0x01), (12, 0x04)));
+            // -12.34 mV, AC, AUTO, HOLD: the text gives digits, sign and point, the symbols stay
+            // raw flag bits.
+            CVC820 vc820 = Decode(Display("-12.34", (0, 0x08 | 0x02), (10, 0x08), (11, 0x01), (12, 0x04)));
 
             // Sign, digits and point combine as -1 × 1234 × 0.01 = -12.34.
             Assert.Equal(-12.34, vc820.Measurement, 10);
@@ -64,22 +114,25 @@
             Assert.False(vc820.OverLoad);
 
             // " 2.34": the blank first digit weighs nothing.
-            vc820 = Decode(Frame((3, 0x05), (4, 0x0B), (5, 0x08 | 0x01), (6, 0x0F), (7, 0x02), (8, 0x07)));
+            vc820 = Decode(Display(" 2.34"));
             // The all-zero digit 1 is skipped, so the value is 234 × 0.01.
             Assert.Equal(2.34, vc820.Measurement, 10);
         }
 
+        // One row per digit 0 to 9, with the segment nibbles the shared table gives it.
+        public static TheoryData<int, int, int> DigitSegments()
+        {
+            var data = new TheoryData<int, int, int>();
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                var (first, second) = Segments[(char)('0' + digit)];
+                data.Add(digit, first, second);
+            }
+            return data;
+        }
+
         [Theory]
-        [InlineData(0, 0x07, 0x0D)]
-        [InlineData(1, 0x00, 0x05)]
-        [InlineData(2, 0x05, 0x0B)]
-        [InlineData(3, 0x01, 0x0F)]
-        [InlineData(4, 0x02, 0x07)]
-        [InlineData(5, 0x03, 0x0E)]
-        [InlineData(6, 0x07, 0x0E)]
-        [InlineData(7, 0x01, 0x05)]
-        [InlineData(8, 0x07, 0x0F)]
-        [InlineData(9, 0x03, 0x0F)]
+        [MemberData(nameof(DigitSegments))]
         public void GetNumberReadsEachDigitWithOrWithoutTheSignOrPointBit(int digit, int first, int second)
         {
             // Digit n is read from bytes 2n-1 and 2n: digit 1 from bytes 1 and 2, digit 4 from
@@ -91,9 +144,9 @@
         [Fact]
         public void GetNumberGivesMinusOneForABlankOrUnknownDigit()
         {
-            // Digit 1 has no segments set and digit 2 has a pattern no table entry matches. Both
-            // must give -1.
-            CVC820 vc820 = Decode(Frame((3, 0x06), (4, 0x08)));
+            // Digit 1 has no segments set and digit 2 shows L, a pattern that matches no digit from
+            // 0 to 9. Both must give -1.
+            CVC820 vc820 = Decode(Display(" L  "));
 
             Assert.Equal(-1, vc820.GetNumber(1));
             Assert.Equal(-1, vc820.GetNumber(2));
@@ -109,7 +162,8 @@
 
             // Two point bits, two prefix bits and two unit bits are set, and each result comes
             // from the bit checked last.
-            vc820 = Decode(Frame((3, 0x08), (7, 0x08), (9, 0x08 | 0x02), (11, 0x04), (12, 0x04)));
+            // The points stand before digits 2 and 4 of an otherwise blank display.
+            vc820 = Decode(Display(" .  . ", (9, 0x08 | 0x02), (11, 0x04), (12, 0x04)));
             Assert.Equal(0.1, vc820.Factor);
             Assert.Equal("k", vc820.Prefix);
             Assert.Equal("V", vc820.Unit);
@@ -123,12 +177,12 @@
         public void OverLoadIsTheLWithPointInTheThirdDigit()
         {
             // The display shows 0.L: digit 2 is 0, digit 3 is L (segments d, e, f) with its point.
-            CVC820 vc820 = Decode(Frame((3, 0x07), (4, 0x0D), (5, 0x08 | 0x06), (6, 0x08)));
+            CVC820 vc820 = Decode(Display(" 0.L "));
             Assert.True(vc820.OverLoad);
             Assert.Equal(0.01, vc820.Factor);
 
             // The same L without its point bit is not treated as an overload.
-            Assert.False(Decode(Frame((5, 0x06), (6, 0x08))).OverLoad);
+            Assert.False(Decode(Display("  L ")).OverLoad);
         }
     }
 }
